Several checks in the punch tests depend on counting. The clock-in test finds its confirmation by counting back from the end of the alert list, the costing test picks levels by number, and the flagged timecard day is never tied to a date. Other checks squeeze several values into one comparison, and the GPS test nests the same app start three times. A reader has to decode these, and a failure says little about which value was wrong. Make each step and check state what it is about, keeping every existing check at least as strict.

The helper at the centre of this is Punch. It notes how many alerts exist, taps the button, and waits for the alert at index count + 1. It returns only that alert. The confirmation at index count, which the tap raises first, is skipped, and the caller is left to recover it if it cares.

The clock-in test does care, and it recovers the confirmation with host.Alerts[^2], next to a comment explaining what [^2] means. A comment that has to translate an index is a good sign that the index is the wrong way to express the thing. Punch already knows exactly where the confirmation sits, so it is the natural place to name it.

I work through the values. With only Welcome shown, count is 1. After the IN tap the list holds Welcome, the confirmation and the answer, so the answer is at index 2 and [^2] is index 1, the confirmation. That is right today, but only because nothing has followed the answer. If a further alert arrived before the assertion ran, the list would have four entries and [^2] would be index 2, the answer, and the title check would fail for a misleading reason. Reading index count inside Punch gives index 1 in both situations.

So I want Punch to return a pair with the names Confirmation and Answer. The wait stays as it is, with the same skip and the same description, so timing does not change. By the time the answer exists at count + 1 there is necessarily an entry at count, which means the extra read needs no wait of its own. A dedicated record type would also work, but for two values passed between private helpers and their tests, a named tuple is enough.

Returning a pair means each caller of Punch has to say which alert it means. In the clock-in test that also removes the variables @in and @out, which need the escape only because they are keywords. They become clockIn and clockOut, and the checks read as clockIn.Confirmation.Title and clockIn.Answer.Message. The remark about the short date pattern currently stands above the tap, several lines from the assertion it explains, so I want it directly above the EndsWith check. The expected texts stay exactly as they are.

The costing test has a similar problem in a different form. Its loop runs over (0, "Rehab") and (2, "North Clinic") and uses the number to index levels. Nothing in the loop says that 0 is Department and 2 is Facility; the reader has to remember an ordering established elsewhere. Looking the level up by its Description puts the name where the choice is made. For the first pass, levels[0] becomes the single level described as "Department", and for the second, levels[2] becomes the one described as "Facility".

I considered fetching the level once per pass and keeping it in a local, which would be shorter. The present code, however, reads levels again after returning to the level page, and if the page rebuilds its levels on the way back, a held object could be stale. I do not want to rely on that either way, so both lookups stay fresh, just by name. Single is the right operator because a missing or duplicated description should stop the test at that point instead of quietly choosing something. The order of the levels is not this loop's concern, and it is probably pinned where the page first opens; that deserves a glance before I finish.

The timecard test compares five values of the first card as one tuple. If only PayCode differs, for example "7.50 [Regular]" instead of "8.00 [Regular]", the failure prints two five-part tuples and leaves the reader to spot the difference. Five separate assertions fail on the line that names the property. The trade-off is that the first wrong value hides any later ones, which I accept, because the line that fails is usually where the investigation begins.

Directly below, the test asserts that TimecardEvents[4] is missing its OUT punch, and only the comment says this is the fifth day. Swapping the index for a search by date would read well but would drop the check on position, and no check should become weaker here. I keep the index, name the card fifth, and also assert its date. The first card is start.AddDays(-14), so with one card per day the fifth is start.AddDays(-10). A card list that skipped or repeated a day before that point passes unnoticed today if the flagged card still lands at index 4, and fails with the date pinned.

The chart test has the same packed comparison and calls drawable.Entries.Single() three times to build it. Taking the entry once through Assert.Single and checking Name, Value and paramStr2 separately states the same facts: exactly one entry, "Regular", 8.5m and "Y". If the chart held two entries, the present line throws a general LINQ exception, whereas the assertion reports the collection it was given.

The GPS test is where the change in Punch's return value meets a layout problem. It opens a using block around the same location-less start three times, and what differs between the steps, the settings and the expected title, sits among the braces. A local function that starts the app without a location, punches and returns the answer leaves three flat steps whose results can be called allowed, refused and cleared.

Host lifetime matters there. A plain using declaration in the test body would keep all three hosts alive until the test ended, which is not what the blocks do now. Inside the local function the host is disposed on return, so each one is still gone before the next begins. The checks on stored punches then run just after disposal instead of just before. They read the server's state, which the test already depends on surviving from one host to the next, so they should see the same lists: one punch with latitude 0.0, still one after the refused OUT, and two after the final IN.

I considered turning the three GPS steps into separate theory cases. That would lose the part where state carries forward, since the refused OUT is interesting precisely because one punch is already stored and must remain the only one. The sequence belongs in one test.

Beyond the tests themselves, the opening comment describes Punch as relying on an alert before the answer, and it should also say that both come back by name. The summary on Punch has to stop calling the confirmation skipped. No expected title, message or number changes, and the only new demand on the app is the date of the fifth card, which is the one assertion to watch when the tests next run.

@@ -3,8 +3,8 @@
  * timecard pages and the home hours chart, then checks both the screens and the punches the server
  * recorded. Each test reads TestApp.Server once, which resets the server's data. Later app starts
  * through Home reuse that same state without resetting it, so server edits made mid-test carry
- * into the next host. Punch relies on each tap raising an alert before the answer, and Punches
- * narrows the server's list to the punches the app itself sent.
+ * into the next host. Punch relies on each tap raising a confirmation before the answer and hands
+ * both back by name, and Punches narrows the server's list to the punches the app itself sent.
  */
 using System.Text.Json.Nodes;
 using ObsaLia.Host;
@@ -38,15 +38,17 @@
         => server.List("punches").Select(p => p!.AsObject()).Where(p => p["dateTime"] is not null).ToList();
 
     /// <summary>
-    /// Notes how many alerts exist, taps, then waits for the alert at index count + 1, skipping the
-    /// one at index count that the tap raises first; with only Welcome shown, count is 1, the
-    /// confirmation lands at index 1 and the returned answer at 2.
+    /// Notes how many alerts exist, taps, then waits for the answer, the alert at index count + 1.
+    /// Returns it together with the confirmation, the alert at index count that the tap raises
+    /// first; with only Welcome shown, count is 1, the confirmation lands at index 1 and the answer
+    /// at 2. Both are found from count, so alerts that follow the answer do not shift them.
     /// </summary>
-    static async Task<Alert> Punch(PhoneHost host, string button)
+    static async Task<(Alert Confirmation, Alert Answer)> Punch(PhoneHost host, string button)
     {
         var count = host.Alerts.Count;
         await host.Tap(host.Find<Button>(b => b.Text == button)!);
-        return await host.WaitFor(() => host.Alerts.Skip(count + 1).FirstOrDefault(), what: "the punch's answer");
+        var answer = await host.WaitFor(() => host.Alerts.Skip(count + 1).FirstOrDefault(), what: "the punch's answer");
+        return (host.Alerts[count], answer);
     }
 
     static string Total(PhoneHost host) => host.Find<Label>(l => l.IsVisible && l.FormattedText?.ToString().StartsWith("Total: ") == true)!.FormattedText.ToString();
@@ -56,15 +58,14 @@
     {
         var server = TestApp.Server;
         using var host = await Home();
-        // The message must end with today's date in the short date pattern of the culture the test
+        var clockIn = await Punch(host, "IN");
+        Assert.Equal("Confirm Clock In", clockIn.Confirmation.Title);
+        Assert.StartsWith("Punch in at ", clockIn.Answer.Message);
+        // The answer must end with today's date in the short date pattern of the culture the test
         // runs under.
-        var @in = await Punch(host, "IN");
-        // [^2] is the alert just before the answer, the confirmation that Punch skipped.
-        Assert.Equal("Confirm Clock In", host.Alerts[^2].Title);
-        Assert.StartsWith("Punch in at ", @in.Message);
-        Assert.EndsWith($" on {DateTime.Today:d} succeeded", @in.Message);
-        var @out = await Punch(host, "OUT");
-        Assert.StartsWith("Punch out at ", @out.Message);
+        Assert.EndsWith($" on {DateTime.Today:d} succeeded", clockIn.Answer.Message);
+        var clockOut = await Punch(host, "OUT");
+        Assert.StartsWith("Punch out at ", clockOut.Answer.Message);
         // Order matters: the server list must hold the IN before the OUT.
         Assert.Equal(new[] { "IN", "OUT" }, Punches(server).Select(p => (string?)p["punchTypeInOut"]));
 
@@ -94,15 +95,15 @@
         await host.WaitFor(() => host.Alerts.FirstOrDefault(a => a.Title == "Must Select Required Levels"), what: "the required level");
         Assert.Empty(Punches(server));
 
-        // Levels 0 and 2 each get an option; each pick opens the options page and returns to the
-        // level page, whose level then holds the chosen option.
-        foreach (var (level, option) in new[] { (0, "Rehab"), (2, "North Clinic") })
+        // Department and Facility each get an option; each pick opens the options page and returns
+        // to the level page, whose level then holds the chosen option.
+        foreach (var (level, option) in new[] { ("Department", "Rehab"), ("Facility", "North Clinic") })
         {
-            await host.Select(host.Find<CollectionView>()!, levels[level]);
+            await host.Select(host.Find<CollectionView>()!, levels.Single(l => l.Description == level));
             var options = await host.WaitForPage<PunchCostingSelectCenterPage>();
             await host.Select(host.Find<CollectionView>()!, options.DefaultViewModel.CostingOptions.Single(o => o.Description == option));
             await host.WaitForPage<PunchCostingSelectPage>();
-            Assert.Equal(option, levels[level].SelectedOption!.Description);
+            Assert.Equal(option, levels.Single(l => l.Description == level).SelectedOption!.Description);
         }
         await host.Tap(host.Find<Button>(b => b.Text == "Submit")!);
         await host.WaitFor(() => host.Alerts.FirstOrDefault(a => a.Title == "Punch Succeeded"), what: "the punch");
@@ -172,10 +173,16 @@
 
         Assert.Equal(14, vm.TimecardEvents.Count);
         var first = vm.TimecardEvents[0];
-        Assert.Equal((start.AddDays(-14), "07:00 AM", "03:00 PM", "07:00 AM - 03:00 PM", "8.00 [Regular]"),
-            (first.CalendarDate, first.StartTime, first.EndTime, first.ShiftSchedule, first.PayCode));
-        // The fifth day has an IN with no OUT; it is flagged and counted in the 1 Missing label.
-        Assert.True(vm.TimecardEvents[4].MissingOutPunch);
+        Assert.Equal(start.AddDays(-14), first.CalendarDate);
+        Assert.Equal("07:00 AM", first.StartTime);
+        Assert.Equal("03:00 PM", first.EndTime);
+        Assert.Equal("07:00 AM - 03:00 PM", first.ShiftSchedule);
+        Assert.Equal("8.00 [Regular]", first.PayCode);
+        // The fifth day, ten days before this period starts, has an IN with no OUT; it is flagged
+        // and counted in the 1 Missing label.
+        var fifth = vm.TimecardEvents[4];
+        Assert.Equal(start.AddDays(-10), fifth.CalendarDate);
+        Assert.True(fifth.MissingOutPunch);
         Assert.NotNull(host.Find<Label>(l => l.Text == "1 Missing"));
         Assert.Equal("Total: 32.5 hours", Total(host));
 
@@ -207,7 +214,10 @@
         // Returns null until the home view model turns the graph on, so WaitFor keeps polling;
         // then it hands back the chart's drawable.
         var drawable = await host.WaitFor(() => ((HomeViewModel)host.CurrentPage!.BindingContext).ShowTimecardGraph == true ? (HoursChartDrawable)host.Find<GraphicsView>()!.Drawable : null, what: "the chart");
-        Assert.Equal(("Regular", 8.5m, "Y"), (drawable.Entries.Single().Name, drawable.Entries.Single().Value, drawable.Entries.Single().paramStr2));
+        var regular = Assert.Single(drawable.Entries);
+        Assert.Equal("Regular", regular.Name);
+        Assert.Equal(8.5m, regular.Value);
+        Assert.Equal("Y", regular.paramStr2);
 
         // Tapping the chart opens the timecard, whose total must match the chart's 8.5 hours.
         await host.Tap(host.Find<GraphicsView>()!);
@@ -220,29 +230,32 @@
     public async Task RequiredGpsStopsAPunchWithoutALocation()
     {
         var server = TestApp.Server;
+        // Starts the app with no device location, punches and returns the answer. The host is
+        // disposed on return, so each step below is a fresh start over the same server state.
+        static async Task<Alert> PunchWithoutLocation(string button)
+        {
+            using var host = await Home(h => h.Device.Location = null);
+            var (_, answer) = await Punch(host, button);
+            return answer;
+        }
+
         // With no device location and GPS not required, the punch still goes through, stored with
         // latitude 0.
-        using (var host = await Home(h => h.Device.Location = null))
-        {
-            var punch = await Punch(host, "IN");
-            Assert.Equal("Punch Succeeded", punch.Title);
-            Assert.Equal(0.0, (double)Punches(server).Single()["lat"]!);
-        }
+        var allowed = await PunchWithoutLocation("IN");
+        Assert.Equal("Punch Succeeded", allowed.Title);
+        Assert.Equal(0.0, (double)Punches(server).Single()["lat"]!);
+
         // The server state carries into the next host, so requiring GPS makes the location-less
         // OUT fail and no second punch is stored.
         server.Employee(501)!["punchTypeConfig"] += ",MOBILE_REQUIRE_GPS";
-        using (var host = await Home(h => h.Device.Location = null))
-        {
-            var punch = await Punch(host, "OUT");
-            Assert.Equal("Location Error", punch.Title);
-            Assert.Single(Punches(server));
-        }
+        var refused = await PunchWithoutLocation("OUT");
+        Assert.Equal("Location Error", refused.Title);
+        Assert.Single(Punches(server));
+
         // Clearing the settings drops the requirement, and the new IN makes two stored punches.
         server.Employee(501)!["punchTypeConfig"] = "";
-        using (var host = await Home(h => h.Device.Location = null))
-        {
-            Assert.Equal("Punch Succeeded", (await Punch(host, "IN")).Title);
-            Assert.Equal(2, Punches(server).Count);
-        }
+        var cleared = await PunchWithoutLocation("IN");
+        Assert.Equal("Punch Succeeded", cleared.Title);
+        Assert.Equal(2, Punches(server).Count);
     }
 }
